When writing directions into an XML document fails part-way, the caller's document can be left holding a half-written Directions element. This only happens when a failure message was requested, because writing that message already places the unfinished element in the document. A caller that catches the exception and tries again ends up with two Directions elements, or with one nested inside the other. The document should receive the directions only once they are complete, and stay untouched if any section throws. Successful output must remain exactly as it is today, and adding a failure message directly must keep working as it does now.

AddDirectionsToXMLDoc creates a Directions element, fills it section by section, and at the very end places it in the document: as the root when there is none, otherwise under the existing root. Read on its own, that ending suggests the document is touched once, after everything has succeeded. That is not what happens when one of the two failure flags is set.

The reason is AddFailureXML. After appending its failure node to the directions node, it runs the same root logic itself, so the directions node enters the document at that moment. The directions failure message comes early, before the violations, the points failure message, the length and the repositories. Everything after it is therefore written into an element that already sits in the caller's document.

If one of those later steps throws, the caller gets an exception and a modified document. Computing the total time or distance could probably fail for odd directions, and so could the work behind the repository list. I don't need to know which of them fails in practice; the order of operations is enough to make the result wrong when any of them does.

Take a document whose root is Route, with the flags DirectionsFailureMessage and Length, a reason of "No route", and a GetTotalTime call that throws. Under the present lines Route already has a Directions child holding Version with the text 2 and the failure reason, and that child stays after the exception. Under the new lines Route has no new child at all, because the throw happens before anything is attached.

An empty document is worse. On the first attempt the unfinished Directions element becomes the root. If the caller catches the exception and retries with the same document, a fresh directions node is created, the root is found to be a different element, and the good result is appended inside the broken one. With the new lines the document is still empty after the failure, so the retry makes the complete element the root.

The behaviour is also inconsistent. With neither failure flag set, the present code attaches only at the end and a failure leaves the document alone. Whether the caller's document survives an exception should not depend on whether a message was asked for, and nothing at the call suggests that it does.

The approach I settle on is to separate building from attaching. AddDirectionsToXMLDoc becomes short: it asks a private CreateDirectionsElement for a finished node, attaches it, and returns it. The existing body moves under that new method almost as it stands and ends by returning the node. No section inside the builder places the node in the document, so the guarantee can be read off three statements instead of being traced through every section.

I considered catching exceptions in AddDirectionsToXMLDoc and removing the node again before rethrowing. That would be less code, but it repairs the damage instead of avoiding it, and it would have to handle both the root case and the child case. I also considered building into a scratch XmlDocument and importing the result, but that copies the whole tree, which is wasteful for long point lists. A node created by the caller's document can stay unattached for as long as needed, so neither detour is necessary.

AddFailureXML is public, so I have to assume that something else may call it and count on the directions node being in the document afterwards. I keep its name, its parameters and that effect. Its work splits into a private AppendFailureElement, which only adds the failure node to the directions node, and the attach step. The public method does both, while the builder uses only the first for its two messages.

The root logic currently exists twice, with the same conditions in both copies. Since both public methods still need it, I move it into one AttachToRoot. Its three cases stay the same: no root means the node becomes the root, a different root means it is appended as the last child, and a node that is already the root is left alone. The remark that appending an already parented node moves it belongs there, because a direct AddFailureXML call can still meet that case.

On success the outcome should be identical. Today the node may be appended to the root once for each failure message and then again at the end, but each repeat only moves it to the last position, and the final append decides where it ends up. A single append at the end gives the same position. The only difference I can think of is that a handler on the document's node events would see one insertion of a finished element instead of several moves, which is probably of no interest to anyone.

While the sections are being reshaped, I also give the plain text elements a small shared AppendTextElement, used for the version, the repository entries, the minutes and meters, and the dataset and vendor strings. It takes the document from the parent, which suits a builder that works on an unattached node. The dataset path keeps its requirement of an existing root: with no root, DocumentElement is null and using it still throws a null reference exception, just inside the helper.

The length section needs a little care, because its text must not change. Minutes still comes from TotalMinutes through the same ToString, so 90 seconds gives 1.5 under a culture with a decimal point, both before and after. Minutes is still written before Meters inside Length. I leave the culture dependence alone, since altering the number text would change what readers of these documents get, and that is a separate decision. Trimming and matching of repository names stays as it is for the same reason.

A test should pin down the failing path first: a document with a root, a failure flag set and a section that throws, asserting that the document's OuterXml equals what it was before the call, and the same for an empty document followed by a successful retry. Next to that, a successful call with both failure messages should give one Directions element as the last child of the root, with the sections in their present order. Last, a direct AddFailureXML call on an unattached node should still leave that node in the document.

@@ -86,11 +86,40 @@
         
         private static void AddStringToXMLDoc(XmlDocument doc, string nodeName, string value)
         {
-            XmlElement node = doc.CreateElement(nodeName);
-            node.InnerText = value;
             // The document must already have a root element, otherwise DocumentElement is null and
             // this throws.
-            doc.DocumentElement.AppendChild(node);
+            AppendTextElement(doc.DocumentElement, nodeName, value);
+        }
+
+        ///<summary>
+        /// Creates an element that holds only text and appends it to the given parent.
+        ///</summary>
+        ///<param name="parent">The element that receives the new element.</param>
+        ///<param name="nodeName">Name of the new element.</param>
+        ///<param name="value">The text of the new element.</param>
+        private static void AppendTextElement(XmlElement parent, string nodeName, string value)
+        {
+            XmlElement node = parent.OwnerDocument.CreateElement(nodeName);
+            node.InnerText = value;
+            parent.AppendChild(node);
+        }
+
+        ///<summary>
+        /// Places the directions node in the document.
+        ///</summary>
+        ///<param name="doc">The document.</param>
+        ///<param name="directionsNode">The directions node, created by the same document.</param>
+        private static void AttachToRoot(XmlDocument doc, XmlElement directionsNode)
+        {
+            // If the document has no root yet, the directions node becomes the root; otherwise it
+            // is appended under the existing root (unless it already is the root), so a document
+            // prepared by Route.ToXmlString keeps its own root.
+            // Appending a node that already has a parent moves it rather than copying it, so it
+            // always ends up as the last child of the root.
+            if (doc.DocumentElement == null)
+                doc.AppendChild(directionsNode);
+            else if (doc.DocumentElement != directionsNode)
+                doc.DocumentElement.AppendChild(directionsNode);
         }
         
         ///<summary>
@@ -148,12 +177,28 @@
 		[Unobfuscated]
 		public static XmlElement AddDirectionsToXMLDoc(XmlDocument doc, Directions dirs, UnitSystem unitSystem, XMLRouteFlags flags, XMLRouteInfo optionalInfo)
 		{
+		    // The node is attached only once it is complete, so an exception from any of the
+		    // sections leaves the document as the caller passed it in.
+		    XmlElement directionsNode = CreateDirectionsElement(doc, dirs, unitSystem, flags, optionalInfo);
+		    AttachToRoot(doc, directionsNode);
+		    return directionsNode;
+		}
+
+		///<summary>
+		/// Builds the complete directions node without placing it in the document.
+		///</summary>
+		///<param name="doc">The document that creates the nodes. Its content is not changed.</param>
+		///<param name="dirs">The directions to store.</param>
+		///<param name="unitSystem">Which unit system this information has been returned in.</param>
+		///<param name="flags">Flags to indicate which fields to append</param>
+		///<param name="optionalInfo">Information that is required but not found in the Directions object.</param>
+		///<returns>An element that contains the directions and has no parent yet.</returns>
+		private static XmlElement CreateDirectionsElement(XmlDocument doc, Directions dirs, UnitSystem unitSystem, XMLRouteFlags flags, XMLRouteInfo optionalInfo)
+		{
 		    XmlElement directionsNode = doc.CreateElement("Directions");
 
             // Add the section we are outputting in
-		    XmlElement version = doc.CreateElement("Version");
-		    version.InnerText = "2";
-		    directionsNode.AppendChild(version);
+		    AppendTextElement(directionsNode, "Version", "2");
 
             // Add the movements, because its the most useful & common section, its first.
             // This improves time to parse a lot. (Otherwise the reader has to skip through all the 
@@ -169,7 +214,7 @@
 		    {
 		        // optionalInfo is a struct, so when the caller did not set a reason the field is
 		        // null.
-		        AddFailureXML(directionsNode, XMLRouteFlags.DirectionsFailureMessage, optionalInfo.DirectionsFailureReason);
+		        AppendFailureElement(directionsNode, XMLRouteFlags.DirectionsFailureMessage, optionalInfo.DirectionsFailureReason);
 		    }
             
             // The Violations element is omitted entirely when there are none, rather than written
@@ -185,7 +230,7 @@
             }
 		    if ((flags & XMLRouteFlags.PointsFailureMessage) != 0)
 		    {
-		        AddFailureXML(directionsNode, XMLRouteFlags.PointsFailureMessage, optionalInfo.PointsFailureReason);
+		        AppendFailureElement(directionsNode, XMLRouteFlags.PointsFailureMessage, optionalInfo.PointsFailureReason);
 		    }
 		    
             if ((flags & XMLRouteFlags.Length) != 0)
@@ -208,21 +253,12 @@
                     // countries is added once per matching country, so duplicates are possible.
                     if (repo.ToLower().IndexOf(country.ToString().ToLower()) != -1)
                     {
-                        XmlElement repository = doc.CreateElement("Repository");
-                        repository.InnerText = repo.Trim();
-                        repositories.AppendChild(repository);
+                        AppendTextElement(repositories, "Repository", repo.Trim());
                     }
                 }
             }
             directionsNode.AppendChild(repositories);
 
-            // If the document has no root yet, the directions node becomes the root; otherwise it
-            // is appended under the existing root (unless it already is the root), so a document
-            // prepared by Route.ToXmlString keeps its own root.
-            if (doc.DocumentElement == null)
-                doc.AppendChild(directionsNode);
-            else if (doc.DocumentElement != directionsNode)
-                doc.DocumentElement.AppendChild(directionsNode);
             return directionsNode;
 		}
 		
@@ -235,6 +271,21 @@
 		///<param name="failMessage">The fail message.</param>
 		public static void AddFailureXML(XmlElement directionsNode, XMLRouteFlags nodeType, string failMessage)
         {
+            AppendFailureElement(directionsNode, nodeType, failMessage);
+
+            // Callers of this method get the directions node placed in its document as well.
+            AttachToRoot(directionsNode.OwnerDocument, directionsNode);
+        }
+
+		///<summary>
+		/// Creates the node for an attribute error and appends it to the directions node,
+        ///     without placing the directions node in the document.
+		///</summary>
+		///<param name="directionsNode">The node for the directions to be appended to.</param>
+		///<param name="nodeType">Type of the node to display.</param>
+		///<param name="failMessage">The fail message.</param>
+		private static void AppendFailureElement(XmlElement directionsNode, XMLRouteFlags nodeType, string failMessage)
+        {
             XmlDocument doc = directionsNode.OwnerDocument;
             
             // Any flag other than the two failure flags leaves the name null, and CreateElement
@@ -252,14 +303,6 @@
 			XmlCDataSection cdata = doc.CreateCDataSection(failMessage);
 			failNode.AppendChild(cdata);
 			directionsNode.AppendChild(failNode);
-            
-            // The directions node is appended again here. Appending a node that already has a
-            // parent moves it rather than copying it, so it ends up as the last child of the root
-            // (unless it already is the root).
-            if (doc.DocumentElement == null)
-				doc.AppendChild(directionsNode);
-			else if (doc.DocumentElement != directionsNode)
-                doc.DocumentElement.AppendChild(directionsNode);
         }
 
         ///<summary>
@@ -370,18 +413,12 @@
         /// <param name="dir">The dir.</param>
         private static void AddTimeDistanceXML(XmlNode directionsNode, Directions dir)
         {
-            XmlElement minutesNode = directionsNode.OwnerDocument.CreateElement("Minutes");
+            XmlElement lengthNode = directionsNode.OwnerDocument.CreateElement("Length");
             // TotalMinutes is a double and may be fractional, e.g. 90 seconds writes 1.5; the text
             // uses the current culture's number format.
-            minutesNode.InnerText = dir.GetTotalTime().TotalMinutes.ToString();
-
-            XmlElement metersNode = directionsNode.OwnerDocument.CreateElement("Meters");
+            AppendTextElement(lengthNode, "Minutes", dir.GetTotalTime().TotalMinutes.ToString());
             // Distance is always written in meters, whatever unit system the movements use.
-            metersNode.InnerText = dir.GetTotalDistance(DistanceUnit.METERS).ToString();
-
-            XmlElement lengthNode = directionsNode.OwnerDocument.CreateElement("Length");
-            lengthNode.AppendChild(minutesNode);
-            lengthNode.AppendChild(metersNode);
+            AppendTextElement(lengthNode, "Meters", dir.GetTotalDistance(DistanceUnit.METERS).ToString());
             directionsNode.AppendChild(lengthNode);
         }
 
